Callers can only find the last series of a chain of references. They cannot ask whether one series depends on another, directly or through intermediate references, which they need before deleting or rewiring series. Such a query should be public and give the same answers the circular-reference check relies on.

Today the only code that follows the Reference chain looking for a particular series is CreatesCircularReference. It is internal and phrased from the candidate's side: it starts at the candidate and checks whether any link's Reference is this series. The other chain walker, GetRootSeries, only returns the last series in the chain. So the question "does X rely on Y, directly or not?" has no public answer. Code that builds lists of dependents, as the series collection probably does, has to redo the walk itself.

I want a public DependsOn(other) on DataSeries that starts at this series' Reference and follows the links until one is null, returning true when it meets other. The circular check is exactly "the candidate depends on this series". So CreatesCircularReference becomes a null check followed by value.DependsOn(this), and only one loop remains. Both walks then stay in agreement. I rather not make CreatesCircularReference itself public. Its name and argument direction fit the setter's validation, not a general query, and its behaviour must not change.

The edge cases need care. DependsOn(null) returns false. A series never depends on itself, because the walk starts at Reference rather than at this. That matches the old loop: CreatesCircularReference(this) walked this series' chain looking for this, and on an acyclic chain that gave false. The Reference setter rejects a self reference before that anyway. Like GetRootSeries, the new walk relies on the chain having no loop, which the setter guarantees. The comment in CreatesCircularReference has to be reworded, since it describes the old loop.

For example, suppose A.Reference is B and B.Reference is C. Then A.DependsOn(C) and A.DependsOn(B) are true, C.DependsOn(A) is false, and A.DependsOn(A) is false. Setting C.Reference to A calls CreatesCircularReference(A), which returns A.DependsOn(C), which is true. That is the same as before, where the old loop found B.Reference == C. A test should pin these cases down along with the null case, and check that the setter's exceptions are unchanged.

@@ -263,18 +263,10 @@
         return false;
       }
 
-      // Follows the Reference chain from the candidate; if any link points back to this series,
-      // accepting the candidate would close a loop. For example, if B refers to A, setting
-      // A.Reference to B finds that B.Reference is A and returns true.
-      for (DataSeries s = value; s.Reference != null; s = s.Reference)
-      {
-        if (s.Reference == this)
-        {
-          return true;
-        }
-      }
-
-      return false;
+      // Accepting the candidate would close a loop when its Reference chain already reaches this
+      // series. For example, if B refers to A, setting A.Reference to B finds that B depends on A
+      // and returns true.
+      return value.DependsOn(this);
     }
 
     /// <summary>
@@ -295,6 +287,29 @@
     }
 
     /// <summary>
+    /// Returns true when the Reference chain of this series reaches the given series, directly or
+    /// through intermediate references. A series does not depend on itself, and null never
+    /// matches. Like GetRootSeries, it relies on the chain having no loop.
+    /// </summary>
+    public bool DependsOn(DataSeries other)
+    {
+      if (other == null)
+      {
+        return false;
+      }
+
+      for (DataSeries s = this.Reference; s != null; s = s.Reference)
+      {
+        if (s == other)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Without a unit the title is just the name. Otherwise the name and unit are placed into a
     /// localized format string.
     /// </summary>
